Every loader in the XML helper repeats the same steps: build a serializer for the target type, wrap the text source in the restricted reader, and cast the result. The file loader, the text loader and the string extension each spell this out in slightly different ways, and the serialiser builds its own serializer as well. The steps should be written once, so that all loaders share one path and cannot drift apart. What callers pass today must still return the same objects and throw the same exceptions. The one accepted difference is the order of errors. When a file is missing or the text is null and the type also cannot be serialised, the input error is now reported first.

Today the class has three public deserialising entry points. `DeserializeFromFile` creates a `System.Xml.Serialization.XmlSerializer` for `typeof(T)` with an explicit type declaration, opens a `StreamReader` with UTF-8, and returns `(T)xmlSerializer.Deserialize(CreateSafeReader(stream))`. `DeserializeFromText` does the same over a `StringReader`. `DeserializeXml` converts the string to UTF-8 bytes and reads them back through a `StreamReader`. It declares a local `xmld`, creates the serializer with `var` inside the using block, assigns the cast result and returns the local after the block. `SerializeToFile` builds its own serializer the same way. So the "new serializer, safe reader, cast" sequence appears three times, and the serializer construction four times, with two different styles.

This matters because the safe reader is the one setting all loaders must share. The doc comment on `DeserializeXml` already says it "uses the same reader settings as the other loaders". At the moment that is true only because each method remembers to call `CreateSafeReader`. A fourth loader written by copying could easily skip it. I want a single private `Deserialize<T>(TextReader reader)` that owns the cast and the safe reader, and a small `CreateSerializer<T>()` that owns the serializer construction. Each public method then only picks how to turn its input into a `TextReader`. That choice is the part that really differs between them: a file decoded as UTF-8, a plain string, or a string re-encoded through UTF-8 bytes.

I considered making `DeserializeXml` simply delegate to `DeserializeFromText`, since both take a string. I am not doing that. `Encoding.UTF8.GetBytes` replaces a lone surrogate with U+FFFD. That character is legal in XML, so such input parses today through the byte round trip but would fail through a `StringReader`. Dropping the round trip would change results for some inputs. So I keep `DeserializeXml` building its `StreamReader` over a `MemoryStream` exactly as now and only hand the reader to the shared helper. Its doc comment then stays accurate. The temporary `xmld` and the return after the block are no longer needed, because returning from inside the using block disposes the reader just the same.

The comment about malformed XML or a type mismatch throwing `InvalidOperationException` currently sits in `DeserializeXml`. It describes behaviour common to all three loaders, so it moves onto the shared helper's summary. The "Call the Deserialize method and cast" comments become redundant once the cast lives in one place. The file loader's comment about UTF-8 decoding stays, because that decoding is still chosen there.

There is one observable shift, and the task allows for it. In `DeserializeFromFile` and `DeserializeFromText` the serializer is currently constructed before the input is opened. With the helper, the serializer is constructed inside `Deserialize<T>`, after the `StreamReader` or `StringReader` exists. If `T` cannot be serialised and the file also does not exist, today's call throws `InvalidOperationException` from the serializer constructor. The new call throws `FileNotFoundException` from opening the file. Likewise, a null `text` with a bad type now gives `ArgumentNullException` instead of `InvalidOperationException`. When only one of those problems is present, the exception is the same as before. `DeserializeXml` already built its reader first, so its order does not change.

Here is a concrete case. Calling `"<MoleTunnelData/>".DeserializeXml<MoleTunnelData>()` today encodes 17 ASCII bytes, reads them back, and returns an empty `MoleTunnelData`. Under the new lines the same bytes are read back and go through the same safe reader settings, giving the same empty object. An input starting with `<!DOCTYPE` still fails, because `CreateSafeReader` is unchanged and still sets `DtdProcessing.Prohibit` and a null resolver.

Serialization keeps its `XmlTextWriter`, UTF-8 and indented formatting. Only the serializer comes from `CreateSerializer<T>()`, so the written files are byte for byte what they are now. The public signatures, including the `this string` extension the game image testers use, keep their names and parameters.

A test should round-trip a small object through `SerializeToFile` and `DeserializeFromFile`, and parse the same XML through `DeserializeFromText` and `DeserializeXml`, checking that all three return equal objects. It should also assert that a DOCTYPE-bearing string is rejected by each of the three loaders. That pins down that they really share the restricted reader.

@@ -14,31 +14,25 @@
 			using (XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
 			{
 				writer.Formatting = Formatting.Indented;
-				var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+				var xmlSerializer = CreateSerializer<T>();
 				xmlSerializer.Serialize(writer, item);
 			}
 		}
 
         public static T DeserializeFromFile<T>(string filename)
         {
-            // Create an instance of the XmlSerializer class;
-            // specify the type of object to deserialize.
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
             // The file is decoded as UTF-8 whatever its declared encoding.
             using (StreamReader stream = new StreamReader(filename, System.Text.Encoding.UTF8))
             {
-                // Call the Deserialize method and cast to the object type.
-                return (T)xmlSerializer.Deserialize(CreateSafeReader(stream));
+                return Deserialize<T>(stream);
             }
         }
 
         public static T DeserializeFromText<T>(string text)
         {
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
             using (StringReader stream = new StringReader(text))
             {
-                // Call the Deserialize method and cast to the object type.
-                return (T)xmlSerializer.Deserialize(CreateSafeReader(stream));
+                return Deserialize<T>(stream);
             }
         }
 
@@ -48,15 +42,10 @@
         /// </summary>
         public static T DeserializeXml<T>(this string xml)
         {
-            T xmld;
             using (StreamReader stream = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)), Encoding.UTF8))
             {
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                // Malformed XML or a type mismatch throws InvalidOperationException and returns
-                // nothing.
-                xmld = (T)xmlSerializer.Deserialize(CreateSafeReader(stream));
+                return Deserialize<T>(stream);
             }
-            return xmld;
         }
 
         /// <summary>
@@ -72,6 +61,20 @@
             };
             return XmlReader.Create(reader, settings);
         }
+
+        /// <summary>
+        /// Parses reader through the safe reader settings and casts the result. Malformed XML or a
+        /// type mismatch throws InvalidOperationException and returns nothing.
+        /// </summary>
+        private static T Deserialize<T>(TextReader reader)
+        {
+            return (T)CreateSerializer<T>().Deserialize(CreateSafeReader(reader));
+        }
+
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer<T>()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(T));
+        }
     }
 
 }
